Navigator code that needs the primary project's handle has to walk through the engine to the project itself and remember that there may be no project. Offer the handle directly from the navigators' environment access, with a clear "no project" result, while existing members keep working.

The environment class hands out the engine, and its Engine3 member narrows that same engine to IEngine3, but nothing here answers the question that usually follows: which project is the primary one. Callers work it out themselves. I know that HMICommon reads Engine.Projects.PrimaryProject.Handle in one go in one place and compares PrimaryProject with null in another, so the knowledge that a project can be missing is left to each call site.

I want one property, next to Engine3, that returns the handle as a nullable int. A plain int with a reserved value such as -1 would force me to claim that no real handle ever takes that value, and I have no basis for that. Returning the project object would only move the null check back to the caller, whereas the object manager calls I know of take the handle. The OrNull suffix already tells readers of this class to expect null, so I follow it. That suffix is so far documented as matching Optional providers, which will not hold for this member, so both the header remark and the remark on the optional providers need to be narrowed.

With a primary project whose handle is 3, the chained expression gives 3 today, and the new property gives a nullable holding 3. With no primary project, the chain fails with a NullReferenceException, while the property returns null. A handle of 0 stays distinguishable from no project. The getter reads PrimaryProject once into a local, so the check and the handle concern the same object even if the primary project changes in between. It does not cache the result, because the primary project probably changes during a session.

Engine and Engine3 stay as they are, so callers can move over one at a time. A test should pin down both cases, and also that a second read after the primary project changes gives the new handle. A missing engine or project collection is not covered: the property treats only a missing primary project as a normal state.

@@ -4,7 +4,8 @@
  * ComponentModel.Singleton to fill its provider properties according to their injection
  * attributes. Each APEnvironment property reads its provider's Value on every call, so the bag is
  * built once but each service is resolved through its provider each time. Members named OrNull
- * match providers marked Optional, and the callers shown test their results for null.
+ * match providers marked Optional, and the callers shown test their results for null; the one
+ * exception is PrimaryProjectHandleOrNull, which is null while there is no primary project.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,23 @@
         }
 
         /// <summary>
+        /// Return the handle of the primary project or <tt>null</tt> if there is none.
+        /// </summary>
+        public static int? PrimaryProjectHandleOrNull
+        {
+            get
+            {
+                // Read the project once, so that the check and the handle concern the same one.
+                var primaryProject = Engine.Projects.PrimaryProject;
+                if (primaryProject == null)
+                {
+                    return null;
+                }
+                return primaryProject.Handle;
+            }
+        }
+
+        /// <summary>
         /// Return <see cref="ILanguageModelManager17"/> implementation instance.
         /// </summary>
         public static ILanguageModelManager17 LanguageModelMgr
@@ -202,7 +220,7 @@
         public ISharedSingleInstanceProvider<IOnlineManager> OnlineMgrProvider { get; private set; }
 
         /// <summary>
-        /// Optional providers back the OrNull members of APEnvironment.
+        /// Optional providers back the OrNull members of APEnvironment that return a service.
         /// </summary>
         [InjectSingleInstance(Shared = true, Optional = true)]
         public ISharedSingleInstanceProvider<IDeviceController> DeviceControllerProvider { get; private set; }
